When the import cannot attach a screen-ID system signal to its controller, it logs a warning and leaves the system data item without a controller item behind it. The caller gets no other sign of this and has no way to finish the job: running the creation again makes the system data items a second time. Callers should be able to ask which signals are still unlinked, and to try just those again after correcting an address, using the system data items that already exist, and learn whether everything is now linked. The import itself should behave as before.

The import of the two screen-ID signals happens in CreateSystemTags, in two passes. The first asks the system tag service for a system data item per signal that should be imported and collects the results. The second matches each signal to its item by name and hands both to CreateDataItemInOpc, which attaches a controller-side item to the system data item. When that last step fails, dataItemAdded is null, a warning goes to the import log and the method returns.

That return is where the knowledge disappears. CreateDataItemInOpc is void, so the loop cannot tell a linked signal from a failed one, and the list of system data items is a local variable that is gone once CreateSystemTags finishes. The only trace is a line of text in a log. A caller that wants to react has nothing to hold on to.

Calling CreateSystemTags again is no substitute for a retry. Its first loop always calls CreateSystemDataItem for every signal going to be imported, including one that was linked correctly the first time. Whether the service then hands out a second item or refuses is for the service to decide, but a second item is the likely outcome. Either way the request is wrong: the system data item already exists and only its link is missing.

So the class has to remember which system data items have no link yet. I turn the local list into a field, _unlinkedSystemDataItems, filled by the first pass as today, and take an item out once its controller item is attached. What remains is exactly the unfinished work. For that, CreateDataItemInOpc returns a bool: false after the warning, true after the add to DataItems.

On top of that I add two public members. UnlinkedSignals gives the signals whose system data item is still in the list, and LinkRemainingSignals runs the linking step for those only and returns whether the list is empty afterwards. CreateSystemTags stays void with the same name, so the existing call in the controller converter manager is unaffected. Returning a bool from it instead would report the failure but still offer no way to repair it.

I considered remembering pairs of signal and item. The drawback is that both signals are settable properties, and Signals builds its array from the current values at each read. A stored pair would keep pointing at a signal the caller has since replaced. Storing only the items and matching by name keeps the rule the second loop already uses, SystemTagInfoName against the DisplayName of the signal's tag with an ordinal comparison, and a replaced signal for the same tag is found naturally. That matching moves into FindUnlinkedSystemDataItem so the property and both linking paths share it.

Take an example where both signals are to be imported, the current-screen one with address "D100" and the new-screen one with address "D10O", a typing slip the controller side rejects. Under the present code two system data items are created, the first is linked, the second produces the warning, and CreateSystemTags returns as if nothing had happened. If the caller sets the address to "D101" and calls CreateSystemTags again, CreateSystemDataItem is asked for both items once more, and the already linked signal goes through the linking step a second time too.

With the new code the first call does the same work and logs the same warning, but the list then holds one item, and UnlinkedSignals yields only the new-screen signal. After the address becomes "D101", LinkRemainingSignals passes just that signal to the linking step. No system data item is created, the current-screen signal is not touched, the list becomes empty and the result is true. Had the address stayed wrong, the warning would be logged again and the result would be false, with the signal still reported.

A signal can also stop qualifying between the import and the retry, for instance if its address is cleared; ShouldBeAddedInImport probably depends on that. LinkRemainingSignals starts from SignalsGoingToBeImported, so such a signal is not attempted. UnlinkedSignals starts from Signals instead, so it still reports it, because its system data item exists and has no link. The two views differ on purpose, and the return value stays false in that case.

The opposite case is a signal that did not qualify during the import and gets an address later. No system data item was created for it, so the retry leaves it alone and can return true. I keep that boundary, since creating items is the job of CreateSystemTags, and state it in the summary. Before any import the list is empty, so the retry does nothing and also returns true.

I have to be careful with the filter on the retry path. CreateSystemTags passes every qualifying signal to the linking step, and a missing match there still leads to the same failure as today. On the retry path a missing match is normal, because a linked signal's item has left the list, so those signals are filtered out beforehand. Removing items as linking proceeds does not disturb the loop either, because it walks the signals and not the list. UnlinkedSignals returns a finished list, so a caller can retry while walking through it.

CreateSystemTags clears the list at its start. Without that, a second import on the same object would find leftovers from the first with the same names, and SingleOrDefault would throw on the duplicate. After clearing, each call sees only its own items, as it does now with the local list. An exception raised while linking still reaches the caller, and the items not linked by then stay in the list, so a retry can pick them up. One thing to check is whether the controller side can leave something behind on a failed attempt, since a retry would then probably add to it.

A test should make the controller side reject one of the two signals, then check that UnlinkedSignals holds exactly that one and that the system tag service was asked for two items. After correcting the address, LinkRemainingSignals should return true, leave UnlinkedSignals empty and not ask for another system data item. Further cases worth pinning are a retry that fails again and returns false, a signal replaced through its setter before the retry, and a second CreateSystemTags after a failed first one. The comments on the file and on the import filter also need to mention the retry, since the filter now has another reader.

@@ -6,6 +6,9 @@
  * first pass creates a system data item for each signal. The second pass finds each signal's item
  * by name and adds a matching OPC data item on the signal's controller. If the OPC item cannot be
  * added, a warning is logged and that system item is left unlinked.
+ * Unlinked system items are remembered until the next import. UnlinkedSignals tells which signals
+ * they belong to, and LinkRemainingSignals tries to link them again without creating new system
+ * data items.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
         private readonly IConverterManager _converterManager;
         private SystemSignal _currentDisplayTag;
         private SystemSignal _newDisplayTag;
+
+        // System data items from the latest CreateSystemTags call that have no OPC item yet.
+        private readonly List<ISystemDataItem> _unlinkedSystemDataItems = new List<ISystemDataItem>();
 
         public SystemSignal CurrentDisplayTag
         {
@@ -74,7 +80,16 @@
         };
 
         /// <summary>
-        /// The filter runs again on every enumeration, and CreateSystemTags enumerates it twice.
+        /// The signals whose system data item was created by the latest CreateSystemTags call but
+        /// is not linked to an OPC item. The result is a snapshot, so LinkRemainingSignals can be
+        /// called while it is being enumerated.
+        /// </summary>
+        public IEnumerable<SystemSignal> UnlinkedSignals =>
+            Signals.Where(s => FindUnlinkedSystemDataItem(s) != null).ToList();
+
+        /// <summary>
+        /// The filter runs again on every enumeration. CreateSystemTags enumerates it twice, and
+        /// LinkRemainingSignals once per call.
         /// </summary>
         private IEnumerable<SystemSignal> SignalsGoingToBeImported =>
             Signals.Where(s => s.ShouldBeAddedInImport);
@@ -87,28 +102,58 @@
 
         public void CreateSystemTags()
         {
-            // All system data items are created before any OPC item, so the second loop can look
-            // each one up in this list.
-            var systemDataItems = new List<ISystemDataItem>();
+            // Items left over from an earlier call are forgotten, otherwise they would share
+            // their names with the new ones.
+            _unlinkedSystemDataItems.Clear();
 
+            // All system data items are created before any OPC item, so the linking can look each
+            // one up in the list.
             foreach (var displayTag in SignalsGoingToBeImported)
             {
                 var systemDataItem = systemTagService.CreateSystemDataItem(displayTag.CorrepsondingSystemTag);
-                systemDataItems.Add(systemDataItem);
+                _unlinkedSystemDataItems.Add(systemDataItem);
             }
 
-            foreach (var displayTag in SignalsGoingToBeImported)
+            LinkSignals(SignalsGoingToBeImported);
+        }
+
+        /// <summary>
+        /// Tries again to link the system data items that CreateSystemTags left unlinked, using the
+        /// current values of the signals. Signals that got no system data item in CreateSystemTags
+        /// are ignored. Returns true if no unlinked system data item remains.
+        /// </summary>
+        public bool LinkRemainingSignals()
+        {
+            LinkSignals(SignalsGoingToBeImported.Where(s => FindUnlinkedSystemDataItem(s) != null));
+
+            return _unlinkedSystemDataItems.Count == 0;
+        }
+
+        private void LinkSignals(IEnumerable<SystemSignal> signals)
+        {
+            foreach (var displayTag in signals)
             {
-                // The match compares the item's SystemTagInfoName with the signal tag's
-                // DisplayName using ordinal, case-sensitive comparison. SingleOrDefault throws if
-                // two items share that name.
-                ISystemDataItem correspondingSystemDataItem = systemDataItems.SingleOrDefault(dataItem => dataItem.SystemTagInfoName.Equals(displayTag.CorrepsondingSystemTag.DisplayName, StringComparison.Ordinal));
+                ISystemDataItem correspondingSystemDataItem = FindUnlinkedSystemDataItem(displayTag);
 
-                CreateDataItemInOpc(correspondingSystemDataItem, displayTag);
+                if (CreateDataItemInOpc(correspondingSystemDataItem, displayTag))
+                {
+                    _unlinkedSystemDataItems.Remove(correspondingSystemDataItem);
+                }
             }
         }
 
-        private void CreateDataItemInOpc(ISystemDataItem correspondingSystemDataItem, SystemSignal importedDisplayTag)
+        private ISystemDataItem FindUnlinkedSystemDataItem(SystemSignal displayTag)
+        {
+            // The match compares the item's SystemTagInfoName with the signal tag's DisplayName
+            // using ordinal, case-sensitive comparison. SingleOrDefault throws if two items share
+            // that name.
+            return _unlinkedSystemDataItems.SingleOrDefault(dataItem => dataItem.SystemTagInfoName.Equals(displayTag.CorrepsondingSystemTag.DisplayName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns true if the OPC item was added and attached to the system data item.
+        /// </summary>
+        private bool CreateDataItemInOpc(ISystemDataItem correspondingSystemDataItem, SystemSignal importedDisplayTag)
         {
             // The signal's ControllerNumber selects the data source container that receives the
             // new OPC item.
@@ -121,12 +166,13 @@
             if (dataItemAdded == null)
             {
                 ConverterManager.ImportLogger.LogWarning(string.Format(Resources.Texts.TextsIde.ProblemsWithConnectingSystemTag, correspondingSystemDataItem.SystemTagInfoName, importedDisplayTag.Address, dataSourceContainer.Name));
-                return;
+                return false;
             }
 
             // The new OPC item is attached to the DataItems of the system data item's first
             // element.
             correspondingSystemDataItem[0].DataItems.Add(dataItemAdded);
+            return true;
         }
     }
 }
